The export window tests only ever give the exporter folders that hold nothing but DXL files. Real Notes export folders often contain other files as well. The tests should also show how such files are treated, so that a regression in that handling is caught:
- a stray non-DXL file does not raise a folder's item count;
- a folder that holds only non-DXL files is treated as empty and is never logged.

The shared `OpenWindow` helper builds a root with an `Inbox` folder holding a single `a.dxl` memo and an `Empty` folder that is truly empty. The PST test then pins down that the log in `folderListView` lists only `Inbox`, with a count of "1". Nothing in the setup ever puts a file without the `.dxl` extension in front of the exporter. So the tests cannot tell whether the run filters on the extension. A run that counted or tried to parse every file in a folder would pass every case here.

I want two things pinned down.

First, a folder that holds only a non-DXL file should still behave like `Empty`: it should be created in the store but not logged. Dropping a small `readme.txt` into `Empty` inside `OpenWindow` covers that. Every existing test then runs against it:
- The PST test's expectations stay as they are. The log still holds exactly one row, `\Inbox`, and `Empty` is still in the store.
- With the stray file in place, that single row now also proves that non-DXL content does not make a folder loggable.

Second, a folder that mixes a DXL file with other files should count only the DXL one. For that I add a separate PST test. After the window opens, it writes `notes.txt` and `a.dxl.bak` next to `a.dxl`, then runs `backupWorker_DoWork` as the first test does.

The `.bak` name is chosen on purpose. It contains ".dxl" but does not end with it, so a loose substring match on the name would count it. Today the helper's `Inbox` yields one log row with "1". With the stray files present, a correct run must give the same single row and the same "1". A run that picked up every file would show "3", and one that matched loosely would show "2".

I write the extra files after `OpenWindow` returns and before the run starts, using the `root` it hands back. I deliberately do not add them inside the helper. That keeps the MBOX and start-button tests from depending on the `Inbox` count.

The new test does not assert the message box text, because that belongs to the existing PST test. It does check that `StartButton` is enabled again at the end. A run that stumbles over a non-DXL file should still finish in the ready state.

@@ -18,6 +18,7 @@
 		Directory.CreateDirectory(Path.Combine(root, "Inbox"));
 		Directory.CreateDirectory(Path.Combine(root, "Empty"));
 		File.WriteAllText(Path.Combine(root, "Inbox", "a.dxl"), "<document xmlns='http://www.lotus.com/dxl' form='Memo'><item name='Subject'><text>Hi</text></item></document>");
+		File.WriteAllText(Path.Combine(root, "Empty", "readme.txt"), "no documents here");
 		TreeView tree = new TreeView { PathSeparator = Path.DirectorySeparatorChar.ToString(), CheckBoxes = true };
 		TreeNode rootNode = tree.Nodes.Add(root);
 		List<clsFolderList> folders = new List<clsFolderList> { new clsFolderList { TreeNode = rootNode } };
@@ -53,6 +54,24 @@
 			Assert.True(((Button)Ui.Get(window, "StartButton")).Enabled);
 			Assert.Equal(0, ((ProgressBar)Ui.Get(window, "ExportProgressBar")).Value);
 			Assert.Equal("Cannot find the specified file", Ui.MessageText(boxes.Single()));
+		}
+	}
+
+	[Fact]
+	public void PstRunCountsOnlyTheDxlFilesOfAFolder()
+	{
+		string root;
+		using (ExportOption window = OpenWindow(out root))
+		{
+			File.WriteAllText(Path.Combine(root, "Inbox", "notes.txt"), "not a document");
+			File.WriteAllText(Path.Combine(root, "Inbox", "a.dxl.bak"), "<document");
+			window.destinationPath = Ui.TempDir();
+			Ui.WithDialogs(() => Ui.Call(window, "backupWorker_DoWork", null, new DoWorkEventArgs(null)), delegate { });
+
+			ListView log = (ListView)Ui.Get(window, "folderListView");
+			Assert.Equal(new[] { Path.DirectorySeparatorChar + "Inbox" }, Enumerable.Range(0, log.VirtualListSize).Select(i => log.Items[i].Text));
+			Assert.Equal("1", log.Items[0].SubItems[1].Text);
+			Assert.True(((Button)Ui.Get(window, "StartButton")).Enabled);
 		}
 	}
 
